Spawning allies can leave dead spawners lying around. The ability button is offered whenever the bar is full and the pack is below its limit, but spawners that are already placed and not yet completed are not counted. With one free slot, a player can drop two spawners. Once the first completes the pack is full, and the second can never fill, yet it stays in the world for good. Placed spawners should reserve their allies against the pack limit. A spawner that no longer fits under the limit should be cleared away, and no completion should ever push the pack past its maximum.

Today the ability works in two stages. Act empties the SpawnAllies bar, instantiates an AlliesSpawner with spawnCount 1 and parentAnimal set to this animal, and resets the progress bar. After that, standing inside that spawner's trigger fills currentProgress, and once it reaches 1 the spawner produces its allies and destroys itself. The only guard on the pack size is `sizeOfPackAbility.spawned < sizeOfPackAbility.MaxAllies`. It appears in two places: in Update, where it decides whether the button is offered, and at the top of AnimalOnTriggerStay, where it decides whether progress builds at all.

The gap is that `spawned` only moves when a spawner completes. A spawner that has been dropped but not yet completed is invisible to both checks. Take MaxAllies 3 and spawned 2. The player fills the bar and drops spawner A, and 2 < 3 still holds. The bar fills again and the button is offered again, so spawner B is dropped too. The player completes A and spawned becomes 3. Now B fails the stay check on every frame. Its progress never rises, it never destroys itself, and the button stays hidden because 3 < 3 is false. B is an orphan for the rest of the round. Anything else that raises `spawned` or lowers MaxAllies while a spawner waits would likely strand it the same way.

My fix is to have the ability remember the spawners it has dropped and treat each as a reservation of its spawnCount slots. I keep a list of pending spawners, add to it in Act, and drop the entry when the spawner completes in AnimalOnTriggerStay. A small helper sums the reserved slots. It also prunes entries whose objects are gone, using Unity's overloaded null check on destroyed objects, so a spawner destroyed by something else stops reserving. Update then offers the button only when `spawned` plus the reserved slots is below MaxAllies. In the example above, dropping A gives 2 + 1 = 3. That is not below 3, so B can never be placed.

I considered a simpler option: refuse to spawn more than one spawner at a time. But spawnCount is a field on the spawner, and the reservation sums it, so the limit stays exact if a spawner ever yields more than one ally. I also considered putting the check inside Act. However, the button is wired straight to Act in the scene setup, and Act is the action itself rather than the gate. The gate has always been in Update, so that is where the reservation belongs.

Reservation alone does not cover every case. Act can still be called directly, without the button check, and `spawned` or MaxAllies may change from outside this class. So Update also trims. While the reserved slots exceed the free slots (MaxAllies minus spawned), it destroys the newest pending spawner and removes it from the list. I remove newest first because older spawners are the ones the player has probably already invested time in. Unity does not send a trigger exit when the collider is destroyed under the animal, so the progress bar could freeze at a partial value. For that reason each trimmed spawner also calls ResetProgressBar on the button sprite, the same call Act already makes.

Completion needs its own cap. The loop currently runs spawnCount times without looking at the limit. I clamp the count to `MaxAllies - spawned`, taken before the loop, so a completing spawner can never overshoot even if the pack filled while it waited. With spawnCount 1 and one free slot, the result is unchanged: one ally. With spawnCount 2 and one free slot, it now spawns one ally where today it would spawn two and end above MaxAllies. The stay condition itself stays as it is, so progress still does not build when the pack is full.

Some behaviour changes for callers. If something calls Act twice while only one slot is free, the second spawner is now destroyed on the next Update instead of lingering. The trigger exit reset, the 0.1 per second fill rate and the ally stat formulas all stay as they are. The header comment describes the counting against MaxAllies, so it has to mention the reservation and the trimming. The new list needs `System.Collections.Generic`.

As for edge cases, the trim loop calls the helper each time round, and the helper prunes dead entries first. So the last element is always live when it is destroyed, and the loop ends when the list is empty even if `free` is negative. Destroy is deferred, but the entry is removed from the list at once, so the next iteration no longer counts it. A spawner that completes in the same frame is taken off the list before it is destroyed, so it never produces a double reset.

A test should fill the bar with one slot free, call Act, and check that the button is not offered on the next Update even after the bar refills. It should then call Act a second time directly and check that, after an Update, exactly one AlliesSpawner remains. A third case should give a spawner spawnCount 2 with one free slot, complete it, and check that `spawned` equals MaxAllies rather than exceeding it.

@@ -3,8 +3,11 @@
  * full, and it empties the bar and drops an AlliesSpawner owned by this animal. Standing inside
  * that spawner's trigger fills its progress, and when the progress completes the spawner produces
  * allies whose health and attack scale with the ally upgrade levels. Leaving the trigger resets
- * the progress. SizeOfPackAbility.spawned counts the spawns against MaxAllies.
+ * the progress. SizeOfPackAbility.spawned counts the spawns against MaxAllies, and every spawner
+ * still waiting reserves its allies against the same limit. Spawners that no longer fit under the
+ * limit are removed, newest first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [Prefix("Спаун союзников", "Только для AngryAnimals")]
@@ -16,6 +19,9 @@
     AllyAttackAbility allyAttackAbility;
     AllyHealthAbility allyHealthAbility;
     SizeOfPackAbility sizeOfPackAbility;
+    // Spawners dropped by Act that have not produced their allies yet. Each one reserves its
+    // spawnCount slots in the pack.
+    readonly List<AlliesSpawner> pendingSpawners = new List<AlliesSpawner>();
     public override void AbilityStart() {
         base.AbilityStart();
         spawnStat = GetAbility<SpawnAllies>();
@@ -26,10 +32,33 @@
         allyHealthAbility = GetAbility<AllyHealthAbility>();
         sizeOfPackAbility = GetAbility<SizeOfPackAbility>();
     }
+    int ReservedSlots() {
+        int reserved = 0;
+        for (int i = pendingSpawners.Count - 1; i >= 0; i--) {
+            // A spawner destroyed elsewhere no longer reserves anything.
+            if (pendingSpawners[i] == null)
+                pendingSpawners.RemoveAt(i);
+            else
+                reserved += pendingSpawners[i].spawnCount;
+        }
+        return reserved;
+    }
+    void DropExcessSpawners() {
+        int free = sizeOfPackAbility.MaxAllies - sizeOfPackAbility.spawned;
+        while (pendingSpawners.Count > 0 && ReservedSlots() > free) {
+            AlliesSpawner newest = pendingSpawners[pendingSpawners.Count - 1];
+            pendingSpawners.RemoveAt(pendingSpawners.Count - 1);
+            Destroy(newest.gameObject);
+            // No trigger exit arrives for a destroyed spawner, so clear its progress here.
+            UIController.Instance.ResetProgressBar(buttonSprite);
+        }
+    }
     protected override void Update() {
         base.Update();
-        // The button is offered only when the bar is full and the pack is below its limit.
-        if (spawnStat.Value == spawnStat.maxValue && sizeOfPackAbility.spawned < sizeOfPackAbility.MaxAllies)
+        DropExcessSpawners();
+        // The button is offered only when the bar is full and the pack, counting the allies still
+        // waiting in dropped spawners, is below its limit.
+        if (spawnStat.Value == spawnStat.maxValue && sizeOfPackAbility.spawned + ReservedSlots() < sizeOfPackAbility.MaxAllies)
             AddActivator(this);
         else
             RemoveActivator(this);
@@ -41,6 +70,7 @@
         // Each spawner built here yields a single ally.
         spawner.spawnCount = 1;
         spawner.parentAnimal = animal;
+        pendingSpawners.Add(spawner);
         UIController.Instance.ResetProgressBar(buttonSprite);
     }
     public override void AnimalOnTriggerStay(Collider col) {
@@ -53,7 +83,10 @@
             UIController.Instance.ShowProgress(buttonSprite, spawner.currentProgress);
             if (spawner.currentProgress >= 1f) {
                 spawner.currentProgress = 0f;
-                for (int i = 0; i < spawner.spawnCount; i++) {
+                pendingSpawners.Remove(spawner);
+                // Never spawn past the limit, even if the pack filled up while this spawner waited.
+                int count = Mathf.Min(spawner.spawnCount, sizeOfPackAbility.MaxAllies - sizeOfPackAbility.spawned);
+                for (int i = 0; i < count; i++) {
                     Bot ally = Instantiate(allyPrefab, spawner.transform.position, Quaternion.identity);
                     AllyAbility allyAbility = ally.GetAbility<AllyAbility>();
                     allyAbility.SetAlly(animal);
